The employment fingerprint does not always notice a changed date. Some pairs of different days in the same year contribute exactly the same value: a start date of 11 January 2020 and one of 1 November 2020 cannot be told apart. The same happens with end dates and birth dates. A correction between two such days therefore leaves the fingerprint unchanged and can go unseen.

Any two different days of a year should count as different, for all three dates. Records whose dates are not in the first nine days of November or December must keep today's fingerprint; the others may change.

Each of the three dates goes into the hash as one string made of year, month and day, written straight after each other with no separator and no leading zeros. That loses the boundary between month and day. Once the digits are joined, nothing says whether the middle digit belongs to the month or to the day, so two real dates can produce one and the same text.

The clearest case is 11 January 2020 against 1 November 2020. The first gives 2020, 1 and 11, the second gives 2020, 11 and 1, and both come out as "2020111". Likewise 21 January 2020 and 1 December 2020 both come out as "2020121". If every other field is equal, the hash receives identical input and cannot differ, whatever HashGenerator.ObjectHash does with it.

I want to know exactly how far this reaches before choosing a remedy. A collision needs a two-digit month with a one-digit day on one side and a one-digit month with a two-digit day on the other. October does not take part, because its second digit is 0 and no unpadded day starts with 0. That leaves 1 to 9 November against 11 to 19 January, and 1 to 9 December against 21 to 29 January. With a four-digit year in front, these are the only clashes.

The obvious cure is to write every date as a fully padded year, month and day. It is correct, but it alters the text for any date with a one-digit month or day, which is most of the calendar. A fingerprint like this is probably kept somewhere and compared later; that still has to be checked. If so, a full format change would make a large share of unchanged records look changed on the next comparison. A separator between the parts would be worse still, since it would touch every date.

So I pad only the day, and only in November and December. 1 November 2020 becomes "20201101" while 11 January 2020 stays "2020111", and 1 December 2020 becomes "20201201" while 21 January stays "2020121". Dates in those two months now always have four digits after the year. No date from January to September has more than three, so they cannot meet. October keeps its text and remains distinct, as before.

The price is a condition on the month that looks odd at first sight, and it deserves a comment explaining why only those two months are treated this way. Dates outside the affected eighteen days contribute exactly what they do now: 5 March 2020 is still "202035", and 15 November 2020 is still "20201115", because a two-digit day does not change when padded. Records with a date on 1 to 9 November or December do get a new fingerprint. That cannot be avoided entirely, since one side of each clashing pair has to move, and moving only one side is the least disturbance available.

The string is built three times, once each for StartDate, EndDate and DateOfBirth, each time inside its own try block. With a rule this specific, three copies invite one of them to drift. I put the text and the fold into a single private helper that all three use. It takes year, month and day as integers rather than a date object, so it makes no assumption about the date type behind those properties and simply receives the parts that are already read here.

The existing handling of failures moves along with the fold. Today an exception thrown while a date is being hashed is swallowed and the remaining dates are still processed. The helper keeps that catch around the ObjectHash call, so a failure on one date still does not stop the others. Reading the parts of a date that has just been checked for null should not throw, so leaving those reads outside the try costs nothing. The null checks stay where they are, and an unset date still adds nothing. The order of start, end and birth date is unchanged too, which matters because the values are folded one after another.

The comment beside the start date describes the unpadded joining as a general rule, which would no longer be true for the two months. I keep the parts of it that still hold, the ignored time of day and the skipped null, and let the helper describe the text. The summary at the top can also state the new guarantee about days within a year.

Tests should take two records that differ only in one date and require different hashes for 11 January against 1 November and for 21 January against 1 December, once for each of the three dates. A second group should pin compatibility: hashes recorded from the present behaviour for 5 March, 11 January, 1 October and 15 November must still match. One more case should confirm that two times on the same day, including a day in early November, give equal hashes.

@@ -2,8 +2,8 @@
  * Computes an int fingerprint of an employment record by starting from a fixed seed and folding
  * fields into a running value, one after another, through HashGenerator.ObjectHash. Name,
  * identity, pay, department, contact, address and bank fields go in first, in a fixed order. The
- * start, end and birth dates follow, and each is added only when it is set. Fields not passed here
- * never affect the result.
+ * start, end and birth dates follow, and each is added only when it is set; different days of a
+ * year always go in as different text. Fields not passed here never affect the result.
  */
 namespace QuaviTia.Payroll.Employees.HR.Application
 {
@@ -53,48 +53,48 @@
 			HashGenerator.ObjectHash(ref hash, employmentDto.MaritalStatus);
 
 
-			// A date adds only its year, month and day, joined as one unpadded string, so 5 March
-			// 2020 becomes "202035" and the time of day is ignored; a null date adds nothing.
+			// A date adds only its year, month and day, so the time of day is ignored; a null date
+			// adds nothing.
 			if (employmentDto.StartDate != null)
 			{
-				// Any exception while a date is hashed is swallowed, and the hash stays as it was
-				// before that date.
-				try
-				{
-					HashGenerator.ObjectHash(ref hash, $"{employmentDto.StartDate.Value.Year}{employmentDto.StartDate.Value.Month}{employmentDto.StartDate.Value.Day}");
-				}
-				catch (Exception)
-				{
-
-				}
+				AddDate(ref hash, employmentDto.StartDate.Value.Year, employmentDto.StartDate.Value.Month, employmentDto.StartDate.Value.Day);
 			}
 
 			if (employmentDto.EndDate != null)
 			{
-				try
-				{
-					HashGenerator.ObjectHash(ref hash, $"{employmentDto.EndDate.Value.Year}{employmentDto.EndDate.Value.Month}{employmentDto.EndDate.Value.Day}");
-				}
-				catch (Exception)
-				{
-
-				}
+				AddDate(ref hash, employmentDto.EndDate.Value.Year, employmentDto.EndDate.Value.Month, employmentDto.EndDate.Value.Day);
 			}
 
 
 			if (employmentDto.DateOfBirth != null)
 			{
-				try
-				{
-					HashGenerator.ObjectHash(ref hash, $"{employmentDto.DateOfBirth.Value.Year}{employmentDto.DateOfBirth.Value.Month}{employmentDto.DateOfBirth.Value.Day}");
-				}
-				catch (Exception)
-				{
-
-				}
+				AddDate(ref hash, employmentDto.DateOfBirth.Value.Year, employmentDto.DateOfBirth.Value.Month, employmentDto.DateOfBirth.Value.Day);
 			}
 
 			return hash;
 		}
+
+		/// <summary>
+		/// Folds one date into the hash as its year, month and day joined without separators, so
+		/// 5 March 2020 goes in as "202035" and 1 November 2020 as "20201101".
+		/// </summary>
+		private static void AddDate(ref int hash, int year, int month, int day)
+		{
+			// Unpadded, 1 November would read the same as 11 January, and 1 December the same as
+			// 21 January. Padding the day in those two months alone keeps all days of a year
+			// distinct; padding more would needlessly change the fingerprints of other records.
+			string dayText = month > 10 ? $"{day:00}" : $"{day}";
+
+			// Any exception while a date is hashed is swallowed, and the hash stays as it was
+			// before that date.
+			try
+			{
+				HashGenerator.ObjectHash(ref hash, $"{year}{month}{dayText}");
+			}
+			catch (Exception)
+			{
+
+			}
+		}
 	}
 }
